The area this object may occupy is hard-coded: its record always gets a position range from -5.5 to 5.5 in x and -4 to 4 in y. A scene with a smaller or off-centre work area cannot give the molecule a different range without a code change that affects every use of the component. Let the x and y range be set per object in the Inspector, and show it in the Scene view while the object is selected. Corners entered in the wrong order should still give a valid range. Objects nobody configures must keep today's range, and z stays at 0.

Awake fills a LabObjectFenZi record, and two of its assignments are literals: limitMinPosition is (-5.5, -4, 0) and limitMaxPosition is (5.5, 4, 0). Nothing on the component feeds into them; the only field near the top of the class is the private record itself. So every instance gets the same rectangle, and whoever lays out a scene with a narrower bench has nothing to adjust. The numbers are also invisible while placing the object, because they exist only in code.

The natural place for the choice is the component, since that is where the record gets its values. I add two serialized Vector2 fields, positionRangeMin and positionRangeMax, initialised to the present x and y numbers. Vector2 rather than Vector3 is deliberate: both literals have z at 0, and offering a z box would invite a setting nobody asked for. The fields stay private with SerializeField, so the Inspector can edit them while other scripts gain no new surface. I leave the limitPXType, limitPYType and limitPZType values at 2; their meaning is decided elsewhere, and this need concerns only where the range lies.

Compatibility rests on the initialisers. When Unity loads a scene or prefab saved before the fields existed, it has no stored value for them and keeps what the initialiser gave. A component added from script at run time gets the same defaults, because Awake runs before the calling script could set anything. Both routes therefore end with the record holding today's numbers. From then on the field names matter, as saved scenes will store values under them, so I want names that will not need changing soon.

Free entry brings a mistake that literals could not have: typing the corners the wrong way round. A minimum above its maximum would probably make whatever applies the limits behave oddly. I considered correcting the values in OnValidate, but that rewrites a number while someone is halfway through typing the pair, and it only runs in the editor. Ordering the corners when they are read is gentler and holds in a build too. Two small helpers, LowerCorner and UpperCorner, use Vector2.Min and Vector2.Max, which work per axis, so a swap on x alone is handled as well as a full swap. The conversion from Vector2 to Vector3 supplies z as 0.

With the defaults, the present lines give (-5.5, -4, 0) and (5.5, 4, 0), and so do the new ones. If someone wants a range from (-3, -2) to (3, 2), the present code has no way to express it and still records 5.5 and 4; the new code records (-3, -2, 0) and (3, 2, 0). If that pair is entered reversed, with (3, 2) as the minimum, the record still receives (-3, -2, 0) and (3, 2, 0). Equal corners on one axis are allowed and leave that axis with no width, which may be a legitimate way to restrict it.

For the Scene view I use OnDrawGizmosSelected, which draws a wire box from the same two helpers, so the outline and the record cannot disagree about ordering. I draw in world space, without applying the object's transform. That matches the limits probably being compared with world positions, but it still has to be checked against the code that enforces them. One limitation belongs in a comment: Awake reads the fields once, so changing them during play moves the outline without reaching the record.

A test should pin down three things after Awake: an unconfigured component yields exactly the present two vectors, a custom range reaches the record with z at 0, and a range swapped on one or both axes comes out ordered. The outline is best checked by eye, by selecting an object and changing a corner. The comment at the top of the file describes where the record comes from, so it should mention that the position range is now taken from the Inspector.

@@ -1,6 +1,7 @@
 /*
  * Builds and registers a LabObjectFenZi record for its GameObject in Awake, then in Start passes
- * it to the load call first and the model-creation call second.
+ * it to the load call first and the model-creation call second. The x and y position range stored
+ * in the record is set per object in the Inspector and outlined in the Scene view on selection.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class CH4_S : MonoBehaviour
 {
     private LabObjectFenZi labObjFenZi;
+
+    // Awake copies this range into the record once; changing it during play does not reach the
+    // record.
+    [SerializeField]
+    [Tooltip("Lowest x and y position allowed for this object.")]
+    private Vector2 positionRangeMin = new Vector2(-5.5f, -4f);
+
+    [SerializeField]
+    [Tooltip("Highest x and y position allowed for this object.")]
+    private Vector2 positionRangeMax = new Vector2(5.5f, 4f);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -36,8 +47,8 @@
         labObjFenZi.limitPXType = 2;
         labObjFenZi.limitPYType = 2;
         labObjFenZi.limitPZType = 2;
-        labObjFenZi.limitMinPosition = new Vector3(-5.5f, -4f, 0f);
-        labObjFenZi.limitMaxPosition = new Vector3(5.5f, 4f, 0f);
+        labObjFenZi.limitMinPosition = LowerCorner();
+        labObjFenZi.limitMaxPosition = UpperCorner();
         labObjFenZi.limitEXType = 0;
         labObjFenZi.limitEYType = 0;
         labObjFenZi.limitEZType = 0;
@@ -56,6 +67,30 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnDrawGizmosSelected()
+    {
+        // Drawn in world space, so the object's own transform does not shift or scale the box.
+        Vector3 lower = LowerCorner();
+        Vector3 upper = UpperCorner();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((lower + upper) * 0.5f, upper - lower);
+    }
+
+    // The two corners are ordered per axis here, so a range entered the wrong way round in the
+    // Inspector is still valid. The conversion to Vector3 sets z to 0.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 LowerCorner()
+    {
+        return Vector2.Min(positionRangeMin, positionRangeMax);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 UpperCorner()
+    {
+        return Vector2.Max(positionRangeMin, positionRangeMax);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
     }
